The ranking callbacks that deliver scores each spell out for themselves how a score message is unpacked. The rule for reading a list of scores is written out seven times, and the rule that a handle of -1 means "no own score" four times. The fields can only be read in order, so a correction made in one copy and missed in another would hand the game wrong scores for just some queries. Each of the two rules should be stated once and shared by every score callback. Listeners must receive exactly what they receive today, and the message layout must not change.

The score handlers all do the same job: they take the rest of a message in `res`, turn integer handles into `HSPScore` objects, and then read the result code. What bothers me is how that is expressed. The list part, meaning a count, a loop over that count, and a wrapper around each handle, is written out in full in seven handlers. Four of those also carry their own copy of the rule for the caller's own score.

Repetition matters more here than it usually would, because the format is positional. Every `GetIntValue` call takes `res` by reference, and nothing in these lines names a field or checks that the right one is being read. I infer that each call takes one value off the front of the string. If so, a handler that reads one field too many or too few does not fail where the mistake is; it misreads everything behind it, including the `_result` value that is read straight after the scores.

The copies already differ in small ways that carry no meaning. In the plain list handlers the loop variable is `instance`, while in the by-scope ones it is `scoreInstance`, because `instance` is already taken by the own score. Anyone comparing them has to establish that this is only naming. The comments tell the same story: several exist just to say that a block has the same layout as another one.

There are really two units in these messages. One is the score list: a count followed by that many handles. The other is the own-score field: a single handle where -1 means there is no score. I want one private method for each, `ReadScoreList` and `ReadOwnScore`, and I want the handlers to call them in the order the fields arrive.

Both methods have to take `res` as a `ref` parameter. This is the one detail that would break things quietly if I got it wrong. With a plain string parameter the method would advance its own copy, and the handler would then read the result code from the position where the list starts. With `ref string res` the handler's variable moves along exactly as it does when the reads are inline. They can be static, since they use only their argument and the static calls on `HSPUnityPlugin`.

I considered a single method returning both the own score and the list, but three of the seven messages have no own-score field, so it would need a flag saying whether to read one. A flag like that hides the very thing a reader has to check, namely which fields a message contains. With two separate calls the layout is readable in the handler: own score and then list for the by-scope queries, just the list for the others.

I also considered folding the four by-scope handlers into one shared body, since they all test for `HSPRanking.HSPQueryScoresByScopeCB`. That would save more lines, but it would also pull the handler lookup and the result code into the shared part, and those steps are common to handlers that have nothing to do with scores. The public methods must stay in any case, because the platform side most likely reaches them by name. I prefer to share only what is specific to scores and leave the outline of each handler recognisable.

A generic reader for any list of handles is tempting as well, with a delegate that builds the wrapper. Rankings in this class are probably read with much the same loop. But a delegate makes each call harder to follow, and the -1 rule belongs to the own score, not to lists in general. Two small concrete methods are easier to trust.

Take a by-scope message whose fields after the action id are 7, 2, 11, 12, 0. Today `instance` becomes 7, so `myScore` wraps 7; `scoresCount` becomes 2, the loop wraps 11 and 12, and `_result` reads 0. Under the new lines `ReadOwnScore` takes 7 and returns a wrapper around it, `ReadScoreList` takes 2, 11 and 12 and returns two wrappers, and `_result` is again 0. The listener has no way to tell the difference.

Now take -1, 0, 5. Today `instance` is -1, the `if` is skipped, `myScore` stays null, the count of 0 gives an empty list, and `_result` reads 5. Under the new lines `ReadOwnScore` consumes the -1 and returns null, `ReadScoreList` consumes the 0 and returns an empty list rather than null, and the 5 is left for the result code. The point to hold on to is that a -1 is still consumed before null is returned; otherwise it would be taken for the count.

The order of the two calls in the by-scope handlers matters for the same reason. If the list were read first from 7, 2, 11, 12, 0, the count would be 7 and the loop would go on to take 2, 11, 12 and 0 as handles. I therefore keep them as two separate statements, own score first, instead of nesting them as arguments of the listener call, where the dependence on order would be easy to overlook.

One asymmetry I leave alone on purpose. Inside the list, a handle of -1 is wrapped like any other, whereas in the own-score slot it becomes null. Whether the platform ever sends -1 inside a list is not something these lines settle, and dropping or nulling such entries would change what listeners receive. `ReadScoreList` keeps wrapping every handle, and its summary says so, which at least puts the difference next to the rule it differs from. A negative count also behaves as before: the loop does not run and the list is empty.

Little else has to move. The comments about layout in the handlers stay true and still help, because they describe which fields come in which order. Only the one saying that `myScore` "stays null" needs a slight rewording, since the variable now gets its value directly. The new methods are private, so no other code gains a dependency on them, and the static calls that `HSPBip` and `HSPUtil` make on this class are unaffected.

A test should pin the behaviour per handler and not only for the two readers, since the wiring is where a slip would show. For each by-scope query I would feed a message with a real own score and two list entries, and another with -1 and an empty list, and check the own score, the handles in order and the result code. For the three list-only queries a message with two entries and one with none is enough. A result code different from every handle in the message makes any shift in the fields visible at once.

@@ -242,6 +242,30 @@
 		}
 	}
 
+	/// <summary>Reads the own-score field of a score message. An instance of -1 means there is no own score and gives null.</summary>
+	private static HSPScore ReadOwnScore (ref string res) {
+		int instance = 0;
+		HSPUnityPlugin.GetIntValue (ref res, ref instance);
+		return (instance != -1) ? new HSPScore(instance) : null;
+	}
+
+	/// <summary>Reads a score count and then that many score instance handles. Every handle is wrapped without a -1 check.</summary>
+	private static List<HSPScore> ReadScoreList (ref string res) {
+		// res is passed by reference so that the caller goes on reading right after the list.
+		List<HSPScore> scores = new List<HSPScore>();
+
+		int scoresCount = 0;
+		HSPUnityPlugin.GetIntValue (ref res, ref scoresCount);
+
+		for(int i=0;i<scoresCount;i++) {
+			int instance = 0;
+			HSPUnityPlugin.GetIntValue (ref res, ref instance);
+			scores.Add(new HSPScore(instance));
+		}
+
+		return scores;
+	}
+
 	/// <summary>Ranking.queryScores.onScoresReceive() relay method</summary>
 	/// <param name = "res">The string value that has a call back result information from SP.</summary>
 	public void hsp_ranking_queryScores_onScoresReceive (string res) {
@@ -253,17 +277,7 @@
 
 			// The payload is a count and then that many score instance handles. There is no
 			// own-score field, unlike the by-scope queries.
-			List<HSPScore> scores = new List<HSPScore>();
-
-			int scoresCount = 0;
-			HSPUnityPlugin.GetIntValue (ref res, ref scoresCount);
-
-			for(int i=0;i<scoresCount;i++) {
-				int instance = 0;
-				HSPUnityPlugin.GetIntValue (ref res, ref instance);
-				HSPScore score = new HSPScore(instance);
-				scores.Add(score);
-			}
+			List<HSPScore> scores = ReadScoreList (ref res);
 
 			int _result = 0;
 			HSPUnityPlugin.GetIntValue (ref res, ref _result);
@@ -300,27 +314,10 @@
 		object cb = sHandlerMap [action];
 		if (cb != null && cb is HSPRanking.HSPQueryScoresByScopeCB) {
 
-			int instance = 0;
-			HSPUnityPlugin.GetIntValue( ref res, ref instance );
-
 			// The caller's own score comes before the list. A value of -1 means there is no own
-			// score, and myScore stays null while the list is still read after it.
-			HSPScore myScore = null;
-			if (instance != -1) {
-				myScore = new HSPScore( instance );
-			}
-
-			List<HSPScore> scores = new List<HSPScore>();
-
-			int scoresCount = 0;
-			HSPUnityPlugin.GetIntValue (ref res, ref scoresCount);
-
-			for(int i=0;i<scoresCount;i++) {
-				int scoreInstance = 0;
-				HSPUnityPlugin.GetIntValue (ref res, ref scoreInstance);
-				HSPScore score = new HSPScore(scoreInstance);
-				scores.Add(score);
-			}
+			// score, and myScore is null while the list is still read after it.
+			HSPScore myScore = ReadOwnScore (ref res);
+			List<HSPScore> scores = ReadScoreList (ref res);
 
 			int _result = 0;
 			HSPUnityPlugin.GetIntValue (ref res, ref _result);
@@ -342,27 +339,10 @@
 		// registered.
 		if (cb != null && cb is HSPRanking.HSPQueryScoresByScopeCB) {
 
-			int instance = 0;
-			HSPUnityPlugin.GetIntValue( ref res, ref instance );
-
 			// This uses the same layout and null rule as the current-period scope query: own score
 			// (or -1), then count and score instances, then the result code.
-			HSPScore myScore = null;
-			if (instance != -1) {
-				myScore = new HSPScore( instance );
-			}
-
-			List<HSPScore> scores = new List<HSPScore>();
-
-			int scoresCount = 0;
-			HSPUnityPlugin.GetIntValue (ref res, ref scoresCount);
-
-			for(int i=0;i<scoresCount;i++) {
-				int scoreInstance = 0;
-				HSPUnityPlugin.GetIntValue (ref res, ref scoreInstance);
-				HSPScore score = new HSPScore(scoreInstance);
-				scores.Add(score);
-			}
+			HSPScore myScore = ReadOwnScore (ref res);
+			List<HSPScore> scores = ReadScoreList (ref res);
 
 			int _result = 0;
 			HSPUnityPlugin.GetIntValue (ref res, ref _result);
@@ -383,17 +363,7 @@
 
 			// This uses a count and then score handles, with no own-score field. The
 			// previous-period variant below has the same layout and callback type.
-			List<HSPScore> scores = new List<HSPScore>();
-
-			int scoresCount = 0;
-			HSPUnityPlugin.GetIntValue (ref res, ref scoresCount);
-
-			for(int i=0;i<scoresCount;i++) {
-				int instance = 0;
-				HSPUnityPlugin.GetIntValue (ref res, ref instance);
-				HSPScore score = new HSPScore(instance);
-				scores.Add(score);
-			}
+			List<HSPScore> scores = ReadScoreList (ref res);
 
 			int _result = 0;
 			HSPUnityPlugin.GetIntValue (ref res, ref _result);
@@ -413,17 +383,7 @@
 		// This shares its layout and callback type with queryScoresAroundMemberNo.
 		if (cb != null && cb is HSPRanking.HSPQueryScoresAroundMemberNoCB) {
 
-			List<HSPScore> scores = new List<HSPScore>();
-
-			int scoresCount = 0;
-			HSPUnityPlugin.GetIntValue (ref res, ref scoresCount);
-
-			for(int i=0;i<scoresCount;i++) {
-				int instance = 0;
-				HSPUnityPlugin.GetIntValue (ref res, ref instance);
-				HSPScore score = new HSPScore(instance);
-				scores.Add(score);
-			}
+			List<HSPScore> scores = ReadScoreList (ref res);
 
 			int _result = 0;
 			HSPUnityPlugin.GetIntValue (ref res, ref _result);
@@ -442,27 +402,10 @@
 		object cb = sHandlerMap [action];
 		if (cb != null && cb is HSPRanking.HSPQueryScoresByScopeCB) {
 
-			int instance = 0;
-			HSPUnityPlugin.GetIntValue( ref res, ref instance );
-
 			// The own score comes first, and -1 leaves it null. A member-limited query shares this
 			// layout and callback type with the unrestricted scope query.
-			HSPScore myScore = null;
-			if (instance != -1) {
-				myScore = new HSPScore( instance );
-			}
-
-			List<HSPScore> scores = new List<HSPScore>();
-
-			int scoresCount = 0;
-			HSPUnityPlugin.GetIntValue (ref res, ref scoresCount);
-
-			for(int i=0;i<scoresCount;i++) {
-				int scoreInstance = 0;
-				HSPUnityPlugin.GetIntValue (ref res, ref scoreInstance);
-				HSPScore score = new HSPScore(scoreInstance);
-				scores.Add(score);
-			}
+			HSPScore myScore = ReadOwnScore (ref res);
+			List<HSPScore> scores = ReadScoreList (ref res);
 
 			int _result = 0;
 			HSPUnityPlugin.GetIntValue (ref res, ref _result);
@@ -481,27 +424,10 @@
 		object cb = sHandlerMap [action];
 		if (cb != null && cb is HSPRanking.HSPQueryScoresByScopeCB) {
 
-			int instance = 0;
-			HSPUnityPlugin.GetIntValue( ref res, ref instance );
-
 			// The previous-period, member-limited query has the same own-score-first layout, and
 			// -1 maps to null.
-			HSPScore myScore = null;
-			if (instance != -1) {
-				myScore = new HSPScore( instance );
-			}
-
-			List<HSPScore> scores = new List<HSPScore>();
-
-			int scoresCount = 0;
-			HSPUnityPlugin.GetIntValue (ref res, ref scoresCount);
-
-			for(int i=0;i<scoresCount;i++) {
-				int scoreInstance = 0;
-				HSPUnityPlugin.GetIntValue (ref res, ref scoreInstance);
-				HSPScore score = new HSPScore(scoreInstance);
-				scores.Add(score);
-			}
+			HSPScore myScore = ReadOwnScore (ref res);
+			List<HSPScore> scores = ReadScoreList (ref res);
 
 			int _result = 0;
 			HSPUnityPlugin.GetIntValue (ref res, ref _result);
